When a voice call rings on one chat session while the incoming-call alert is already up for another, the second call is silently dropped. No alert ever appears for it, even after the first is answered, refused or closed, so the user can miss a caller who is still ringing. Calls arriving in the meantime should wait their turn. The open alert should name who else is calling, stay accurate if they give up, and decline only its own call when closed. Whoever is still ringing should then get an alert after about a second, so a stray click cannot answer them.

Present makes one decision today: if an alert is already open, or the call state of the session it receives is not Ringing, it returns. Those two reasons are very different. A session that is not ringing needs no alert. A session that rings while the slot is taken does need one, just not yet. Treating both the same way is the cause of the problem, and the comment above the method says as much: a second notice is ignored.

Nothing makes up for that afterwards. The Closed handler stops the chime, unsubscribes, sets open to null and declines its own call if it is still ringing. It has no idea that another session asked for an alert in the meantime, because Present kept no trace of it. The chat window calls Present with its session, probably once when ringing begins, so I should not count on a later notice to repair the loss.

Take two sessions, A and B. A rings, Present(A) opens the alert. B rings, Present(B) finds open set and returns. The user refuses A, the alert closes, open becomes null, and B is still Ringing with nothing on screen. With the new behaviour, Present(B) hands B to the alert showing A, which names B's peer. One second after A's alert closes, B gets an alert of its own, provided it is still ringing.

The obvious alternative is to allow several alerts at once and drop the single slot. I don't want that. Each alert is a topmost window with its own repeating chime, so two of them would overlap on screen and ring over each other. The single slot is a sound decision; what is missing is a memory of who came while it was occupied. A waiting list keeps the slot and fills the gap.

I put that list on the window instance rather than making it static. The open alert owns the calls that arrived during its life, shows them, and passes them on when it closes. Passing on is just calling Present for each of them in order: the first one still ringing takes the free slot, and the rest land on the new alert's list through the ordinary path. There is no second set of rules for queued calls, and Present's ringing check discards anyone who hung up.

Waiting calls can end before their turn, and a line naming someone who has given up would be misleading. The existing changed delegate already ignores its argument, queues itself on the dispatcher and reads state when it runs, so I can subscribe the same delegate to each waiting session. If the alert's own call has stopped ringing it closes as before; otherwise it refreshes the waiting line. That one delegate covers both roles, and Closed can detach it from every session by the same reference.

The refresh does two jobs together: it unsubscribes and removes every waiting session whose state is not Ringing, then rebuilds the text. With B and C waiting, the line reads "Aussi en attente : " followed by the two peers separated by a comma. If B gives up, only C's peer remains; if C does too, the line collapses and takes no room. It starts out collapsed, so an alert with nobody waiting shows no extra text.

Duplicates need care. If Present is called again for the session the alert is already showing, that session must not queue behind itself, or it could come back as a second alert for the same call. If it is called twice for a waiting session, adding it twice would repeat its peer in the line and attach the handler twice, while a single detach removes only one. The method that adds a waiting call therefore returns early in both cases.

Handing over immediately on close looks simplest, but it has a nasty side effect. The next alert could open almost exactly where the last one stood, and the second half of a hurried double-click would then act on a different caller. Answering someone by accident puts the user's live voice on the line, which is worse than a short delay. So I leave a one-second pause between the two alerts, driven by a one-shot DispatcherTimer that stops itself on its first tick.

The pause also keeps window creation out of the Closed handler. If the alert closes because the whole application is shutting down, opening another window at that moment would be wrong; a timer that has not fired simply never does once the dispatcher is gone. If a fresh call arrives during the pause, Present finds open null and shows it at once, and the older waiting calls join its list when the timer fires. Their order shifts slightly in that case, but nobody is lost.

Declining stays limited to the alert's own session. Closing the window while its call is Ringing still hangs up that call with the same "Appel refusé." text, and the waiting ones are left alone, since the user has not been asked about them yet. If the first call is answered, the next caller is still presented while the conversation is running. That matches what Present already does when no alert is open, because it looks only at the state of the session it is given.

The list and its query need System.Collections.Generic and System.Linq, which I import explicitly. The new sentence goes through Loc.L like the other texts. I expect an untranslated key to fall back to the French wording, but that still has to be checked, and the translations should probably gain an entry for it. Present keeps its signature, so the chat window's call compiles unchanged, and a lone ringing call opens its alert as it does now.

A test should pin down the sequence, not the layout. With A shown and B and C ringing, closing A's alert must decline A only, and after the pause B's alert must appear with C listed. If B stops ringing before A's alert closes, C must come next. Presenting A or B a second time must add nothing to the line. Finally, closing an alert with nobody waiting must open nothing, and no session should keep a handler belonging to a closed window.

@@ -4,8 +4,12 @@
  * Ringing. While it is open, a timer repeats a system chime, and a CallChanged subscription closes
  * the window once the state is no longer Ringing. The buttons only call into the session's Voice
  * object and never close the window themselves. Closing it by any route stops the chime,
- * unsubscribes, frees the single slot and declines a call that is still ringing.
+ * unsubscribes, frees the single slot and declines its own call if that is still ringing.
+ * A call that starts ringing on another session meanwhile waits: the open alert names the caller,
+ * and the call gets its own alert shortly after this one closes, if it is still ringing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,13 @@
     readonly ChatSession chat;
     readonly Action<bool> changed;
     /// <summary>
+    /// Other sessions that started ringing while this alert was up, oldest first. Each one has the
+    /// changed handler attached for as long as it is in the list and the window is open.
+    /// </summary>
+    readonly List<ChatSession> waiting = new();
+    /// <summary>Names the waiting callers; collapsed while there are none.</summary>
+    readonly TextBlock waitingLine;
+    /// <summary>
     /// Repeats the chime every 2.5 seconds until the Closed handler stops it.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer ring = new()
@@ -33,13 +44,18 @@
     };
 
     /// <summary>
-    /// A second ringing notice while an alert is already up is ignored, as is a call in any other
-    /// state.
+    /// Opens the alert for a ringing call, or makes the call wait while another alert is up. A call
+    /// in any other state is ignored.
     /// </summary>
     public static void Present(ChatSession chat)
     {
-        if (open is not null || chat.Call != CallState.Ringing)
+        if (chat.Call != CallState.Ringing)
             return;
+        if (open is not null)
+        {
+            open.AddWaiting(chat);
+            return;
+        }
         open = new CallWindow(chat);
         open.Show();
         open.Activate();
@@ -68,6 +84,13 @@
             Text = Loc.L("Appel vocal pendant la session Albatross. En répondant, tu parles de vive voix avec cette personne."),
             Style = (Style)FindResource("Small"), TextAlignment = TextAlignment.Center,
         });
+        waitingLine = new TextBlock
+        {
+            Style = (Style)FindResource("Small"), TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(waitingLine);
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
@@ -102,19 +125,67 @@
         {
             if (chat.Call != CallState.Ringing)
                 Close();
+            else
+                RefreshWaiting();
         });
         // The delegate is kept in a field so that Closed can remove this exact handler.
         chat.CallChanged += changed;
         Closed += (_, _) =>
         {
             // Cleanup runs on every close path (a button, the state change or the title bar), so
-            // the timer and the subscription never outlive the window.
+            // the chime and the subscriptions never outlive the window.
             ring.Stop();
             chat.CallChanged -= changed;
+            foreach (var other in waiting)
+                other.CallChanged -= changed;
             open = null;
-            // Closing the window without answering declines the call.
+            // Closing the window without answering declines this call, never the waiting ones.
             if (chat.Call == CallState.Ringing)
                 chat.Voice?.HangUp("Appel refusé.");
+            if (waiting.Count > 0)
+                PresentWaiting();
         };
     }
+
+    /// <summary>
+    /// Queues another session's call behind this alert; a session already shown or queued is
+    /// ignored.
+    /// </summary>
+    void AddWaiting(ChatSession other)
+    {
+        if (ReferenceEquals(other, chat) || waiting.Contains(other))
+            return;
+        waiting.Add(other);
+        other.CallChanged += changed;
+        RefreshWaiting();
+    }
+
+    /// <summary>Drops the waiting calls that stopped ringing and names those that remain.</summary>
+    void RefreshWaiting()
+    {
+        foreach (var gone in waiting.Where(c => c.Call != CallState.Ringing).ToList())
+        {
+            gone.CallChanged -= changed;
+            waiting.Remove(gone);
+        }
+        waitingLine.Text = Loc.L("Aussi en attente : {0}", string.Join(", ", waiting.Select(c => c.Peer)));
+        waitingLine.Visibility = waiting.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Presents the waiting calls after a short pause, so that a second click meant for the closed
+    /// alert cannot answer the next caller. The first one still ringing gets the alert and the
+    /// others wait behind it.
+    /// </summary>
+    void PresentWaiting()
+    {
+        var pause = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        pause.Tick += (_, _) =>
+        {
+            pause.Stop();
+            foreach (var next in waiting)
+                Present(next);
+        };
+        pause.Start();
+    }
 }
